When a server advertises annotation support but rejects an upload carrying a snooze or reply reminder as an annotation, the message is reported as failed, even where the same state could be sent as custom flags. Such a message should still be uploaded, keeping its reminder as flags where the server allows them. Uploads without an annotation, and failures with a recognised cause, should behave as they do today.

`DoAppendAsync` builds the flags and an optional annotation, sends them, and turns any non-OK response straight into a failure result. `BuildAppendFlags` adds snooze flags only when `annotation` is null, so whether the flags are used depends on whether an annotation could be built, not on whether the server accepted it. A server that claims annotation support and then rejects the command therefore never gets the flag form. Repeating the call doesn't help either: the annotation is built unconditionally each time, even when `noSpecialFlags` is true, while that same parameter suppresses the snooze flags.

I want the existing flag fallback to apply after a refusal too. The operation remembers the refusal in a private field, `BuildAppendFlags` then leaves the annotation out, and `DoAppendAsync` runs itself once more with the same arguments. I considered handling this in the retry loop that calls `DoAppendAsync`, but the loop only gets an `AppendResult` and can't tell whether an annotation was sent. The signature stays as it is, so the loop's call needs no change.

The repeat is deliberately narrow. It needs an annotation that was really sent, an `AppendResultUnknownFailure`, and a connection that isn't closing. Any other failure type comes back at once, because dropping the annotation wouldn't cure it. A missing response also stays outside this path: without an answer, the server may already have stored the message, and sending again could duplicate it. Here the server has explicitly answered with something other than OK. The recursion ends after one step because the second pass always has a null `annotation`. Going back through the start of the method also resets the per-attempt state, and I check cancellation before sending the body again.

Take a message snoozed until 2030-01-15T09:00:00, on a server that reports annotation support, allows unlimited custom flags and rejects the annotated command for an unrecognised reason. Today the first call returns the unknown failure. With the change, the second pass has a null `annotation`, `noSpecialFlags` is false, the snooze flags are added, and an OK response goes to `HandleSuccessfulAppendResponseAsync`. For a message without reminders, `annotation` is null from the start and the failure is returned after one command, as now. If custom flags aren't available, the second pass uploads the message without the reminder on the server, which I prefer to not uploading it at all.

The cost is one extra upload when the unknown failure had nothing to do with the annotation; in that case the caller gets the second pass's result. Tests should pin down that a refused annotation leads to exactly one repeat carrying flags, that a recognised failure such as `AppendResultTooBig` leads to none, and that a later call on the same operation sends no annotation. It still has to be checked that `CreateFailedAppendResultAsync` leaves the connection usable for another command; it probably only classifies the response.

@@ -569,9 +569,17 @@
         }
 
         /// <summary>
-        /// A single APPEND attempt. An early result from the send step wins. A missing response is
-        /// a transient unknown failure, a non-OK response is turned into a failure result, and an
-        /// OK response is passed on for post-append handling.
+        /// Set once the server has answered an append carrying an annotation with an unknown
+        /// failure. Later attempts of this operation send no annotation, so the snooze state goes
+        /// out as flags where the server allows them.
+        /// </summary>
+        private bool annotationRefused;
+
+        /// <summary>
+        /// One APPEND attempt, repeated once without the annotation when the server refuses it. An
+        /// early result from the send step wins. A missing response is a transient unknown failure,
+        /// any other non-OK response is turned into a failure result, and an OK response is passed
+        /// on for post-append handling.
         /// </summary>
         private async Task<AppendResult> DoAppendAsync(ConnectionContext context, string selectPath, Storage.MailFlags flagMask, bool noSpecialFlags)
         {
@@ -598,7 +606,19 @@
 
             if (!response.IsOK)
             {
-                return await CreateFailedAppendResultAsync(context, response).ConfigureAwait(false);
+                AppendResult failure = await CreateFailedAppendResultAsync(context, response).ConfigureAwait(false);
+                // Only an unexplained refusal of an annotated message is worth repeating. Failures
+                // with a known cause would not be cured by leaving the annotation out.
+                if (annotation == null || failure is not AppendResultUnknownFailure || context.Connection.Closing)
+                {
+                    return failure;
+                }
+
+                Log(() => "Append with annotation was refused, trying again without it", nameof(DoAppendAsync));
+                cancellationToken.ThrowIfCancellationRequested();
+                // The next pass builds no annotation, so this cannot recurse more than once.
+                annotationRefused = true;
+                return await DoAppendAsync(context, selectPath, flagMask, noSpecialFlags).ConfigureAwait(false);
             }
 
             return await HandleSuccessfulAppendResponseAsync(context, response, flagMask, noSpecialFlags).ConfigureAwait(false);
@@ -636,9 +656,10 @@
                 item.flags |= Storage.MailFlags.SyncHack;
             }
 
-            annotation = CreateAppendAnnotation();
-            // Snooze flags need: no annotation, a snooze append, special flags allowed, tags or
-            // custom flags available, and unlimited custom flags.
+            // An annotation the server has already refused is not offered again.
+            annotation = annotationRefused ? null : CreateAppendAnnotation();
+            // Snooze flags need: no annotation (none to send, or refused earlier), a snooze append,
+            // special flags allowed, tags or custom flags available, and unlimited custom flags.
             if (annotation == null
                 && item.AppendSnoozeReply
                 && !noSpecialFlags
